When DepositeSlipsFileRecord4 receives a list with one bad element, the failure gives only a generic conversion error, with nothing to say which of the fourteen positions was wrong. Leave a diagnostic trace naming the action, the position, the kind of value found and the type expected. Keep the submitted values out of it, and leave the exceptions and what reaches the service unchanged.

The action builds all fourteen service arguments in a single expression, each one a System.Convert call on a fixed index of paramList. Several target types repeat: five decimals, five strings, and two integers of different widths. When one conversion throws, the exception says what kind of failure it was but not which index caused it. Since every conversion sits on the same statement, even a line number in a stack trace would not separate them. The need is for the position to be recorded at the moment of failure, because afterwards it is lost.

A catch around the whole service call would be shorter, but it would also catch failures raised by the service itself and still could not tell which argument was at fault. Checking the list up front would mean a second set of rules that could drift from what System.Convert really accepts. I prefer to wrap each single read: a small private generic method takes the index and the same Convert method, and traces only when that one read fails. The reads stay inside the lambda given to HandleException, in the same left-to-right order, so a failure still surfaces in the same place. A bare throw lets the same exception continue.

Take a full list whose element 3 is the string "12a". Today Convert.ToInt64 throws a FormatException and nothing points at index 3. With the new lines the same FormatException leaves the lambda, preceded by the trace "DepositeSlipsFileRecord4: paramList[3] (count 14, found String) could not be read as Int64: FormatException". With a list of only thirteen elements, the read of index 13 throws ArgumentOutOfRangeException as it does now, and the trace reports count 13, found none, and Int32 as the wanted type. That makes a short list easy to tell apart from a badly typed one.

The trace code must not fail in a way that hides the first error. A null list throws NullReferenceException on the first read, so the count falls back to 0 instead of touching the list again. A null element does not fail at all, because these Convert methods turn it into a default, so it leaves no trace. These are deposit amounts and references, so I record type names only. I also leave out the exception's message, since on some runtimes it can quote the input text.

A test should attach a trace listener, send a bad element at index 3, and check that the message holds the index and both type names but not the value. It should also check that a valid list writes nothing and passes the same fourteen arguments to the service. Trace calls are compiled only when the TRACE symbol is defined, and where they end up depends on the configured listeners; both still have to be checked for the deployed build.

@@ -30,6 +30,29 @@
             _depositSlipsService = new DepositSlipsService();
         }
 
+        /// <summary>
+        /// Converts one element of a positional list. A failure is traced with the action, the
+        /// position and the types, never the value, and the same exception then continues.
+        /// </summary>
+        private static T ReadElement<T>(string action, ArrayList paramList, int index, Func<object, T> convert)
+        {
+            object element = null;
+            try
+            {
+                element = paramList[index];
+                return convert(element);
+            }
+            catch (Exception ex)
+            {
+                int count = paramList == null ? 0 : paramList.Count;
+                string found = element == null ? "none" : element.GetType().Name;
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: paramList[{1}] (count {2}, found {3}) could not be read as {4}: {5}",
+                    action, index, count, found, typeof(T).Name, ex.GetType().Name);
+                throw;
+            }
+        }
+
 
         [HttpGet]
         public HttpResponseMessage FileRecord(DepositSlipHelperEntity depositSlipHelperEntity)
@@ -202,7 +225,15 @@
             // Fourteen elements in this order: string, DateTime, string, Int64, string, string,
             // decimal, string, bool, four decimals at 9 to 12, and an Int32 at 13. A list shorter
             // than 14 throws ArgumentOutOfRangeException before the service is called.
-            return HandleException(() => _depositSlipsService.DepositeSlipsFileRecord4(Convert.ToString(paramList[0]), Convert.ToDateTime(paramList[1]), Convert.ToString(paramList[2]), Convert.ToInt64(paramList[3]), Convert.ToString(paramList[4]), Convert.ToString(paramList[5]), Convert.ToDecimal(paramList[6]), Convert.ToString(paramList[7]), Convert.ToBoolean(paramList[8]), Convert.ToDecimal(paramList[9]), Convert.ToDecimal(paramList[10]), Convert.ToDecimal(paramList[11]), Convert.ToDecimal(paramList[12]), Convert.ToInt32(paramList[13])));
+            const string action = "DepositeSlipsFileRecord4";
+            return HandleException(() => _depositSlipsService.DepositeSlipsFileRecord4(
+                ReadElement(action, paramList, 0, Convert.ToString), ReadElement(action, paramList, 1, Convert.ToDateTime),
+                ReadElement(action, paramList, 2, Convert.ToString), ReadElement(action, paramList, 3, Convert.ToInt64),
+                ReadElement(action, paramList, 4, Convert.ToString), ReadElement(action, paramList, 5, Convert.ToString),
+                ReadElement(action, paramList, 6, Convert.ToDecimal), ReadElement(action, paramList, 7, Convert.ToString),
+                ReadElement(action, paramList, 8, Convert.ToBoolean), ReadElement(action, paramList, 9, Convert.ToDecimal),
+                ReadElement(action, paramList, 10, Convert.ToDecimal), ReadElement(action, paramList, 11, Convert.ToDecimal),
+                ReadElement(action, paramList, 12, Convert.ToDecimal), ReadElement(action, paramList, 13, Convert.ToInt32)));
         }
 
         [HttpPost]
